The input controller only reacts to touches. Its Update reads `Input.touchCount` and nothing else, so in the editor or in a desktop build clicks do nothing. Nobody can tap the pause corner, press a power-up slot or steer the character without a device or a remote, which makes quick play-testing awkward.

I'd like an opt-in setting, off by default, that lets the left mouse button act as the first finger whenever no finger is down. A click should go through the same button hit tests, drag threshold and tap timing as a real touch. Touch behaviour must stay exactly as it is today.

Update first returns early when a panel other than None or Tutorial is open. It then handles input only inside `if (Input.touchCount > 0)`. There it takes touch 0 and maps its phase to a method. Began goes to OnPointerDown. Canceled or Ended goes to OnPointerUp. Any other phase, when the character is not input-blocked, updates `dragStarted` against `pressPosition`. It forwards a drag when `touch.deltaPosition` is non-zero and stores `previousPosition`. With no touch there is no other source, so a mouse never reaches the button checks, the custom handler or the character.

The cleanest way to let a mouse in is to feed it through the same phase logic rather than copy it. I will move the body of the touch branch into a helper that takes a `TouchPhase`, a position, a per-frame delta and a finger id. The touch path then calls it with the touch's own values, so touch behaviour stays as it is. A second helper turns the mouse button state into a phase and calls the first helper.
- `GetMouseButtonDown(0)` maps to Began.
- `GetMouseButtonUp(0)` maps to Ended.
- `GetMouseButton(0)` while held maps to Moved.

The mouse has no delta of its own in touch terms. So I keep a private last-mouse-position, reset it on press and compute the delta on each held frame. A frame with no movement then gives a zero delta and sends nothing, which matches the "frames with no movement send nothing" rule.

I could instead call OnPointerDown, OnPointerUp and OnDrag directly from the mouse code. That would duplicate the drag threshold test, the `IsInputBlocked` gate and the `previousPosition` bookkeeping, and those would drift apart. Another option is to check `Input.mousePresent` or `Application.isEditor` instead of a setting. That would change behaviour on shipped builds without anyone choosing it. A public serialized bool defaulting to false keeps every existing scene as it is until someone ticks it.

The mouse is reported as finger 0, which matters for two reasons. OnPointerDown and OnPointerUp only pass input to the character when `pId == 0`. The custom handlers registered by the tutorials receive the id as well, so finger 0 makes a click look like the usual first touch everywhere.

The mouse branch runs only when `touchCount` is zero. Unity probably simulates the mouse from touches by default on devices. Gating on no active touch should keep a real touch from also producing a mouse press. On the frame a touch ends, the touch is probably still counted with phase Ended, so the simulated mouse-up that frame is skipped. By the next frame that button-up has already passed. This still has to be checked on a device with the setting left on, though the default off avoids the question.

Worked example with the setting on, a 1080x1920 window, and a mortal character.
- Today, a click at (1000, 1900) does nothing.
- With the change, GetMouseButtonDown yields Began, so OnPointerDown((1000, 1900), 0) runs.
- The pause test computes a corner size of 108, and 1000 > 972 and 1900 > 1812, so `pausePressed` is set.
- A release on the same spot within 0.4 s calls PauseButtonPressed.

Drag example: a press at (500, 500) with no custom handler sets `pressPosition` and `previousPosition` to (500, 500). The next held frame at (503, 504) gives a squared distance of 9 + 16 = 25, which reaches the threshold of 25, so `dragStarted` becomes true. The delta (3, 4) is non-zero, so the character receives Drag((3, 4)).

The file's header comment says Update reads the first touch. That becomes incomplete, so I will extend it to mention the mouse fallback. The existing "only the first touch is read" comment stays on the touch path.

Tests should pin down a few things.
- With the setting off and no touches, a mouse click reaches nothing.
- With it on, a press and quick release in the pause corner triggers pause.
- A held mouse that does not move forwards no drag.
- Movement past five pixels starts a drag with the per-frame delta.
- While any touch is active, mouse state is ignored.

@@ -1,6 +1,7 @@
 /*
  * Turns raw touches into game input. While no panel other than the tutorial is open, Update reads
- * the first touch and routes it to OnPointerDown, OnPointerUp or OnDrag. Each press is tested
+ * the first touch, or the left mouse button as finger 0 when MouseInput is on and no finger is
+ * down, and routes it to OnPointerDown, OnPointerUp or OnDrag. Each press is tested
  * against on-screen hit areas in a fixed order (replay, power-up bar, pause corner) before it
  * reaches either a registered custom handler or the character controller. Hit areas are computed
  * from the screen size rather than from UI raycasts. Buttons fire on release only if the release
@@ -47,8 +48,14 @@
         public InputHandler CustomHandler;
         public Image PauseButtonImage;
         public List<PowerUpTypes> PowerUpsInThisLevel;
+        /// <summary>
+        /// Reads the left mouse button as finger 0 whenever no finger is down, so the game can be
+        /// played in the editor and on desktop builds. Off by default.
+        /// </summary>
+        public bool MouseInput;
 
         [NonSerialized] private Vector2 pressPosition;
+        private Vector2 lastMousePosition;
 
         private CharacterController _characterController;
         private LevelController _levelController;
@@ -204,25 +211,54 @@
             {
                 // Only the first touch is read; any further fingers are ignored.
                 var touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Began)
-                {
-                    OnPointerDown(touch.position, touch.fingerId);
-                }
-                else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
-                {
-                    OnPointerUp(touch.position, touch.fingerId);
-                }
-                else if (!_characterController.IsInputBlocked)
-                {
-                    if (!dragStarted)
-                        dragStarted = (pressPosition - touch.position).sqrMagnitude >= pixelDragThreshold * pixelDragThreshold;
-
-                    // Frames with no movement send nothing.
-                    if (touch.deltaPosition.sqrMagnitude > 0f)
-                        OnDrag(touch.position, touch.fingerId);
-
-                    previousPosition = touch.position;
-                }
+                HandlePointer(touch.phase, touch.position, touch.deltaPosition, touch.fingerId);
+            }
+            else if (MouseInput)
+            {
+                ReadMouse();
+            }
+        }
+
+        private void HandlePointer(TouchPhase phase, Vector2 position, Vector2 delta, int fingerId)
+        {
+            if (phase == TouchPhase.Began)
+            {
+                OnPointerDown(position, fingerId);
+            }
+            else if (phase == TouchPhase.Canceled || phase == TouchPhase.Ended)
+            {
+                OnPointerUp(position, fingerId);
+            }
+            else if (!_characterController.IsInputBlocked)
+            {
+                if (!dragStarted)
+                    dragStarted = (pressPosition - position).sqrMagnitude >= pixelDragThreshold * pixelDragThreshold;
+
+                // Frames with no movement send nothing.
+                if (delta.sqrMagnitude > 0f)
+                    OnDrag(position, fingerId);
+
+                previousPosition = position;
+            }
+        }
+
+        private void ReadMouse()
+        {
+            // The mouse has no phases, so the button state is mapped to the matching touch phase.
+            Vector2 position = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                lastMousePosition = position;
+                HandlePointer(TouchPhase.Began, position, Vector2.zero, 0);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                HandlePointer(TouchPhase.Ended, position, Vector2.zero, 0);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                HandlePointer(TouchPhase.Moved, position, position - lastMousePosition, 0);
+                lastMousePosition = position;
             }
         }
 
